The code that sets the schedule selector's button label for subject input mixes two concerns: deciding which of the three label states applies, and working out how a chosen year or term is worded. The wording sits two levels deep in the last branch. The selection is fetched twice, a term is type-tested and then cast, and the call that displays a description is written out twice. Please simplify this so the three states read plainly and the wording of a schedule is stated in one place. Every label the user sees must stay exactly as it is.

SetButtonText currently does its work in one if / else if / else chain. If ItemsSource is null or has a Count of 0, it sets the ChooseFromSettings resource. If there are items but SelectedItem is null, it sets the ChooseYearOrTerm resource. The final else covers a real selection, and there a second if / else decides between a term and every other kind of schedule. The first two branches are one line each, but the third holds most of the method, so the simple three-way choice is hard to see around it.

The repetition is small but real. SelectedItem is read once for the null test and again to fill the local in the else branch. The term case asks whether schedule is an AcademicTerm and then casts it to the same type on the next line. The year local exists only to be passed on once. Both inner branches end in SetText with BufferType.Normal and differ only in the string they hand over. That last point suggests the shape of the fix: the inner if / else is really computing a string, and displaying it is a separate step.

So I want the wording in a small private method, DescribeSchedule, which takes the schedule and returns its text, leaving SetButtonText to choose the state. The two prompt cases become early returns, and the remaining path is a single SetText call with the described schedule. I prefer early returns to keeping the else chain because the selection can then be held in a local between the two checks, tested for null and passed on, without a second read and without another level of nesting.

There are other ways to go. Moving the year-and-name form into a ToString on AcademicTerm would remove the type test altogether, but that would alter how a term prints anywhere else its ToString is used, which is much wider than this button. Pulling the wording up into the base selector might make sense if other selectors word terms the same way, but I would have to check that first, and the base may well have its own label. A conditional expression inside one SetText call would remove the duplicate call, but it would keep the cast and make a dense line. A private method stays local and leaves nothing for callers to notice.

For the parameter type I use object. The method only needs a type test and ToString, and the present lines take SelectedItem through var, so they do not tie the label to any particular declared type. Since ToString is virtual, calling it through object gives the same text as long as the schedule types override it rather than hide it, which is almost certainly the case. Replacing the is test and cast with as and a null check is equivalent here, because schedule is already known to be non-null when DescribeSchedule is called; a null result can only mean that it is not a term.

Take a selected term whose Year prints as 2014 and whose Name is "spring term", with a non-empty ItemsSource. Today the code reaches the else branch, passes the type test and formats "{0} | {1}", giving "2014 | Spring Term", provided ToTitleCase capitalises each word as its name says. With the new code both guards are passed, DescribeSchedule gets a non-null term, and the same format with the same two arguments gives the same "2014 | Spring Term", again shown with BufferType.Normal.

Now take an ItemsSource with a Count of 0 while SelectedItem still holds a schedule. Today the first condition wins and the ChooseFromSettings prompt is set; the selection is never looked at. In the new version the first guard sets that same prompt and returns before the local is filled, so the order of precedence holds. The return matters: without it, control would run on and overwrite the prompt with the schedule's description. The same applies to the second guard, where falling through would pass null to DescribeSchedule and fail on ToString.

One subtle difference is that SelectedItem is now read once instead of twice when something is selected. It is probably a plain property, so nothing observable follows. A term with a null Name behaves as it does now, because Name still goes straight into ToTitleCase. The opening comment's account of the three states stays correct, but I add a sentence saying which method does which job, and the remark about how a term is worded belongs on DescribeSchedule.

A test should pin the label for each path: null items, empty items with a leftover selection, items with no selection, a selected term, and a selected schedule that is not a term. The leftover selection is the most useful of these, because it catches a lost early return. For the term I would compare the whole string, including the spaces around the bar, and for the other schedule I would compare against its own ToString.

@@ -2,7 +2,8 @@
  * Specialises AcademicScheduleSelector for subject input by supplying its own help text and button
  * label. The label moves through three states: a prompt to set up schedules in settings when there
  * are no items, a prompt to choose a year or term when nothing is selected, and otherwise the
- * selected schedule's description.
+ * selected schedule's description. Choosing the state and wording the description are kept apart:
+ * SetButtonText does the first and DescribeSchedule the second.
  */
 using System;
 using Android.App;
@@ -53,29 +54,34 @@
             if (ItemsSource == null || ItemsSource.Count == 0)
             {
                 SetText(Resource.String.ScheduleSelectorChooseFromSettings);
+                return;
             }
-            else if (this.SelectedItem == null)
+
+            var schedule = this.SelectedItem;
+
+            if (schedule == null)
             {
                 SetText(Resource.String.ScheduleSelectorChooseYearOrTerm);
+                return;
             }
-            else
+
+            SetText(DescribeSchedule(schedule), BufferType.Normal);
+        }
+
+        /// <summary>
+        /// A term is described by its year and title-cased name joined by " | "; any other schedule
+        /// is described by its ToString.
+        /// </summary>
+        private static string DescribeSchedule(object schedule)
+        {
+            var term = schedule as AcademicTerm;
+
+            if (term == null)
             {
-                var schedule = this.SelectedItem;
+                return schedule.ToString();
+            }
 
-                // A term is shown as its year and title-cased name joined by " | "; any other
-                // schedule uses its ToString.
-                if (schedule is AcademicTerm)
-                {
-                    var term = (AcademicTerm)schedule;
-                    var year = term.Year;
-
-                    SetText("{0} | {1}".FormatWith(year, term.Name.ToTitleCase()), BufferType.Normal);
-                }
-                else
-                {
-                    SetText(schedule.ToString(), BufferType.Normal);
-                }
-            }
+            return "{0} | {1}".FormatWith(term.Year, term.Name.ToTitleCase());
         }
     }
 }
